Initialize in the exercise tree control spells out the same routine twice: check whether a broker service is offered, fetch it, call it for the current customer, or fall back to an empty set. The position and height of the tree view are likewise worked out separately in Initialize, in the switch to exercise mode and in ResetView, so a correction to one copy can easily miss the others. Each rule should be stated once. Nothing may change for callers: same services, same empty results when a service is absent, same tree position and height in both modes.

Initialize does two kinds of work that it does not own alone. It asks the module broker for contraindications and for directly filtered exercises, and it puts the tree view at the top of the control at full height. The broker part is written out twice with only the names changed, and the layout part comes back in ResetView and, with an offset, in the handler that runs when the view switches to exercise mode.

The two broker blocks have the same shape. Each keeps a service name in a local, calls ServiceAvailable, casts the result of GetModuleService to a delegate type, invokes it with CurrentCustomer, and assigns an empty collection in the else branch. What really differs is four things: the name, the delegate type, the result type and the empty value. That is a good sign that the routine belongs in one generic method, with those four as its parameters.

The layout copies are less obvious because one of them uses 60 and the others use 0. Still, they follow one rule: the top is some offset, and the height is the control's height minus that offset. In the exercise mode handler the number 60 appears twice, and the two must agree or the tree either runs past the bottom edge or stops short of it. Passing the offset once removes that pairing.

For the services I pass the call itself as a function instead of returning the handler, or null, from a lookup. A null-returning lookup tempts one to write a null-conditional call with a coalescing fallback, and that would quietly turn a null answer from an available service into an empty set. Today such a null is stored as it is. With the function form, the fallback is used only when ServiceAvailable says no, which is exactly the present condition.

The cast needs some care. Inside a generic method, the compiler accepts a cast to a type parameter from object, but not from an arbitrary class such as Delegate when the parameter is constrained only to be a reference type. The return type of GetModuleService is probably one of those two, so I go through object first. That compiles either way, and a handler of the wrong type still fails with an invalid cast at the same moment it does now.

Order matters a little as well. Contraindications are fetched and stored before the filter service is asked, and CurrentCustomer is read only after the handler has been obtained. Because the lambda reads the customer when it runs, an absent service still means the customer is never read for it. The one small difference is that the empty array or list is now built before the availability check, so it is allocated and dropped when the service exists. Neither allocation has any effect outside the method, and Initialize is not a hot path, so I accept that rather than add a second function for the fallback.

Take a broker that offers no filter service. At present the else branch stores a new empty List of strings in _directlyFilteredExercises. Afterwards the shared method sees ServiceAvailable return false and hands back the new empty list it was given, so the field again holds an empty list. If the service is there and returns two exercise ids, both forms store the very list the handler returned.

For the layout, take a control 408 pixels high. Switching to exercise mode now sets Top to 60 and Height to 408 minus 60, which is 348; with an offset of 60 the shared method computes the same two values. ResetView sets Top to 0 and Height to 408, and an offset of 0 gives 408 minus 0, again 408. Top is still assigned before Height, and both mode switches keep their calls to SuspendLayout and ResumeLayout around the placement, so the sequence the layout engine sees does not change.

The editor control creates one of these per workout set and calls Initialize with a file name and a set id before it sets the sort and the medical filter. None of those signatures move, and the new methods are private, so that code compiles and behaves as before. I leave the setters alone: SetShowSecondaryIndications rebuilds unconditionally, and folding it in with anything else would blur that.

A test should pin the availability branch for both services: absent gives an empty, non-null collection, present gives the handler's own result, including null. It should also check Top and Height after Initialize, after a switch to exercise mode and after ResetView for one fixed control height. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -90,36 +90,34 @@
         public void Initialize(string configFile, string masterCategoryId)
         {
             this._masterCategoryId = masterCategoryId;
-            this._exerciseTreeView.Top = 0;
-            this._exerciseTreeView.Height = this.Height;
-
-            var contraindicationService = "Vorerkrankungen.Kontraindikationen";
-
-            if (ModuleBroker.Instance.ServiceAvailable(contraindicationService))
-            {
-                this._contraindications = (
-                    (Vorerkrankungen.GetContraindicationsForCustomerHandler)
-                        ModuleBroker.Instance.GetModuleService(contraindicationService)).Invoke(
-                        ModuleBroker.Instance.CurrentCustomer);
-            }
-            else
-            {
-                this._contraindications = new Contraindication[0];
-            }
-
-            var filterService = "anamnesis.exercisefilter";
-
-            if (ModuleBroker.Instance.ServiceAvailable(filterService))
-            {
-                this._directlyFilteredExercises = ((DirectFilterServiceHandler)ModuleBroker.Instance.GetModuleService(filterService)).Invoke(
-                    ModuleBroker.Instance.CurrentCustomer);
-            }
-            else
-            {
-                this._directlyFilteredExercises = new List<string>();
-            }
+            this.PlaceTreeView(0);
+
+            this._contraindications = InvokeService<Vorerkrankungen.GetContraindicationsForCustomerHandler, Contraindication[]>(
+                "Vorerkrankungen.Kontraindikationen",
+                handler => handler.Invoke(ModuleBroker.Instance.CurrentCustomer),
+                new Contraindication[0]);
+
+            this._directlyFilteredExercises = InvokeService<DirectFilterServiceHandler, List<string>>(
+                "anamnesis.exercisefilter",
+                handler => handler.Invoke(ModuleBroker.Instance.CurrentCustomer),
+                new List<string>());
 
             this._configFile = configFile;
+        }
+
+        /// <summary>
+        /// Calls a module broker service and returns its result unchanged, or the fallback when
+        /// the broker does not offer the service.
+        /// </summary>
+        private static TResult InvokeService<THandler, TResult>(string serviceName, Func<THandler, TResult> call, TResult fallback)
+            where THandler : class
+        {
+            if (!ModuleBroker.Instance.ServiceAvailable(serviceName))
+            {
+                return fallback;
+            }
+
+            return call((THandler)(object)ModuleBroker.Instance.GetModuleService(serviceName));
         }
 
         private void CreateTree()
@@ -213,8 +211,7 @@
             this.SuspendLayout();
             this._navigation.SetCategory(category);
             this._navigation.Visible = true;
-            this._exerciseTreeView.Top = 60;
-            this._exerciseTreeView.Height = this.Height - 60;
+            this.PlaceTreeView(60);
             this._currentCategory = category;
             this.ResumeLayout(true);
         }
@@ -223,8 +220,7 @@
         {
             this.SuspendLayout();
             this._navigation.SetRoot(this._name);
-            this._exerciseTreeView.Top = 0;
-            this._exerciseTreeView.Height = this.Height;
+            this.PlaceTreeView(0);
             this.ResumeLayout(true);
             this._currentCategory = null;
         }
@@ -237,5 +233,14 @@
             this._showSecondaryIndications = p;
             CreateTree();
         }
+
+        /// <summary>
+        /// Starts the tree view at the given offset and lets it fill the rest of the control height.
+        /// </summary>
+        private void PlaceTreeView(int top)
+        {
+            this._exerciseTreeView.Top = top;
+            this._exerciseTreeView.Height = this.Height - top;
+        }
     }
 }
